Turning a held object for inspection feels stiff. The object follows look input, but the moment the mouse stops it freezes in place, so a quick flick never carries through and every turn has to be dragged out to the end. Once the object has settled at the anchor, a spin should keep going briefly and slow smoothly to rest. The slowdown must not depend on frame rate, and a single very short frame must not send the object spinning wildly. Direct dragging should turn the object exactly as it does now.

Once the ease toward the anchor finishes, Update calls RotateHeldInspectable every frame. That method reads `_inputService.MousePosition` and returns early if its squared magnitude is at or below `Mathf.Epsilon`. Otherwise it rotates `_heldTransform` in world space, about the camera's up axis by `-x * HoldRotationSpeed` and about the camera's right axis by `y * HoldRotationSpeed`. No state survives from one frame to the next. The turn in a frame depends only on that frame's input, and with no input nothing moves. That is why the object halts the instant the mouse stops: there is nothing that remembers how fast it was turning.

The wanted behaviour is momentum. While input arrives, the object should turn exactly as it does today, and the handler should also record the spin in degrees per second. When input stops, that spin should keep turning the object and decay toward zero, and once it is small enough it should stop completely so the object really rests instead of creeping forever.

I also thought about smoothing the input itself, for example by lerping the applied angle toward the input angle every frame. That would add lag to every drag and change how direct manipulation feels, which the task explicitly wants left alone. Momentum only affects frames with no input, so dragging stays one-to-one. The existing example still holds: x = 10 at speed 0.2 turns the object −2 degrees about camera up.

The state I need is one `Vector2 _heldAngularVelocity` in degrees per second, with x for the yaw about camera up and y for the pitch about camera right. This matches the two Rotate calls that already exist. To make the direct path and the coasting path rotate the same way, I move those two calls into a helper, ApplyHeldRotation, that takes a pair of angles. The direct path passes this frame's angles. The coasting path passes velocity times deltaTime.

Today RotateHeldInspectable takes no time, because the input is already a per-frame delta. Momentum needs time in two places: to turn a frame's angle into a speed and to decay that speed. So Update now passes deltaTime through, which it already has in hand. The measurement becomes `frameAngles / deltaTime`. For the decay I use `Mathf.Exp(-HeldRotationDamping * deltaTime)` rather than a fixed per-frame multiplier. A per-frame factor such as 0.9 would coast only half as far at 120 frames per second as at 60. An exponential in elapsed time gives the same curve at any frame rate.

I pick a damping of 8 per second. Over a tenth of a second the factor is exp(−0.8), about 0.45, so the spin roughly halves every tenth of a second. That is short enough that a flick feels like a flick and not like a wheel. The floor, HeldMinAngularSpeed, is 1 degree per second; below it the spin is zeroed. Starting from 100 degrees per second, the spin reaches that floor after ln(100)/8, about 0.58 seconds. The total coast is roughly 100/8, about 12.5 degrees.

Here is a worked example. A frame with deltaTime 0.02 and input x = 10 at speed 0.2 turns the object −2 degrees about camera up, the same as today. It now also records −100 degrees per second. On the next frame the input is zero and deltaTime is again 0.02. Today the early return leaves the object where it is. With momentum, the spin is multiplied by exp(−0.16), about 0.852, giving about −85.2 degrees per second, and the object turns about −1.7 degrees. The frames after that keep shrinking until the speed drops below 1 degree per second and the object rests.

Frame hitches are the edge case that calls for a ceiling. Dividing by a very small deltaTime turns an ordinary drag into a huge speed. For example, −2 degrees over 0.002 seconds is −1000 degrees per second, and coasting from that would look like the object flying out of the player's hand. `Vector2.ClampMagnitude` with HeldMaxAngularSpeed set to 720 caps the recorded spin. In that example the recorded speed is −720 degrees per second, while the applied turn for the frame is still the full −2 degrees. The ceiling only limits what carries over, never what the player directly drags.

A deltaTime of zero or below needs its own rule. The handler probably receives scaled time, so a paused game may hand it zero. Today rotation ignores deltaTime, so dragging still turns the object while paused, and I keep that: the direct path still applies the input angle. A speed cannot be measured without elapsed time, so such a frame records zero spin instead of dividing by zero. The coasting path returns early when deltaTime is not positive, so paused frames never coast. The same early return covers an already-zero velocity, so a resting object costs only a comparison each frame.

The speed must be reset at the right moments. Start sets `_heldAngularVelocity` to zero next to `_isHeldMoving = true`, so a new pickup never inherits the spin of the previous object. Cancel zeroes it next to the other resets, which keeps the claim that everything goes back to a clean state. During the ease to the anchor, Update calls UpdateHeldMove instead of the rotation method, so nothing is measured or decayed while the object moves in. Because Start has already zeroed the speed, rotation mode begins from rest without any extra reset when the move ends.

The early-return guard for a missing `_heldTransform` or a missing camera stays at the top of RotateHeldInspectable, before either path. ApplyHeldRotation can therefore use `_interactor.Camera` without checking again. That is also why the helper is only called from inside the rotation method and its coasting branch, and never from Update directly.

Some comments become false and need fixing. The header says each Update rotates the object with look input relative to the camera; it should now also say that the object coasts and slows to rest after the input stops. The inline comment that near-zero input is ignored "so the object rests when the mouse is still" is no longer true. Near-zero input now means the object coasts, and it rests only after the spin decays. I rewrite that comment and move the camera-axes explanation onto the helper.

No signature a caller uses changes. The constructor that takes the input service and the HUD service stays the same, so the factory line creating the handler still compiles. IsActive, ShouldCancelOnTargetLost, ActiveInteractable, CanStart, Start, Update and Cancel keep their public shapes. RotateHeldInspectable is private, so adding a parameter to it touches nobody. The damping, floor and ceiling are private constants of this handler, not new inspectable settings, because the interface the inspectable implements lives elsewhere and I should not grow it for this.

A test should pin down several things. A single input frame turns the object by exactly `-x * speed` and `y * speed`, as before. After that frame, a zero-input frame of 0.02 seconds turns it by about −1.7 degrees in the example above and not by zero. The spin reaches exactly zero after enough empty frames. The spin left after a fixed total time is the same whether that time is split into 0.01 or 0.04 second steps, within float tolerance. A 0.002 second input frame records no more than 720 degrees per second. A zero deltaTime frame with input still turns the object but leaves no spin behind. Cancel followed by a new Start begins from rest.

@@ -2,7 +2,8 @@
  * Picks up a Holdable inspectable and brings it to the interactor's inspection anchor. Start saves
  * the object's parent, world pose and rigidbody flags, makes it kinematic and reparents it to the
  * anchor. Each Update first eases the object to the anchor origin. After that, it rotates the
- * object with look input relative to the camera. Cancel puts back everything Start changed and
+ * object with look input relative to the camera, and once the input stops the object coasts on
+ * the last spin it was given and slows to rest. Cancel puts back everything Start changed and
  * gives control back to the interactor. All state lives in the handler's fields, so it holds at
  * most one object at a time.
  */
@@ -15,6 +16,21 @@
 {
     public class HoldInspectionHandler : IInteractionHandler
     {
+        /// <summary>
+        /// Exponential decay rate, per second, of the spin left over when look input stops. At 8
+        /// the speed falls to about 45% of its value every tenth of a second.
+        /// </summary>
+        private const float HeldRotationDamping = 8f;
+        /// <summary>
+        /// Coasting ends once the spin, in degrees per second, drops below this.
+        /// </summary>
+        private const float HeldMinAngularSpeed = 1f;
+        /// <summary>
+        /// Upper bound, in degrees per second, on the spin carried over from look input. A very
+        /// short frame would otherwise turn one ordinary drag into a wild spin.
+        /// </summary>
+        private const float HeldMaxAngularSpeed = 720f;
+
         private readonly IInputService _inputService;
         private readonly GameplayHudService _hudService;
 
@@ -39,6 +55,11 @@
         /// </summary>
         private bool _heldRigidbodyWasKinematic;
         private bool _heldRigidbodyUsedGravity;
+        /// <summary>
+        /// Spin in degrees per second about the camera's up (x) and right (y) axes. Measured from
+        /// look input and decayed by HeldRotationDamping once the input stops.
+        /// </summary>
+        private Vector2 _heldAngularVelocity;
 
         public HoldInspectionHandler(IInputService inputService, GameplayHudService hudService)
         {
@@ -102,6 +123,8 @@
             // snaps the object onto the anchor on the first Update.
             _heldMoveDuration = Mathf.Max(inspectable.HoldMoveDuration, Mathf.Epsilon);
             _isHeldMoving = true;
+            // A new pickup starts from rest and never inherits the previous object's spin.
+            _heldAngularVelocity = Vector2.zero;
         }
 
         public void Update(float deltaTime)
@@ -112,7 +135,7 @@
             if (_isHeldMoving)
                 UpdateHeldMove(deltaTime);
             else
-                RotateHeldInspectable();
+                RotateHeldInspectable(deltaTime);
         }
 
         /// <summary>
@@ -144,6 +167,7 @@
             _heldRigidbody = null;
             _isHeldMoving = false;
             _heldMoveProgress = 0f;
+            _heldAngularVelocity = Vector2.zero;
         }
 
         /// <summary>
@@ -171,22 +195,76 @@
             _isHeldMoving = false;
         }
 
-        private void RotateHeldInspectable()
+        /// <summary>
+        /// While look input arrives it turns the object directly and records how fast it was
+        /// turned. Once the input stops, the recorded spin carries on and fades out.
+        /// </summary>
+        private void RotateHeldInspectable(float deltaTime)
         {
             if (_heldTransform == null || _interactor?.Camera == null)
                 return;
 
             Vector2 mousePosition = _inputService.MousePosition;
-            // Near-zero look input is ignored, so the object rests when the mouse is still.
+            // Near-zero look input counts as no input, so the object coasts instead of being driven.
             if (mousePosition.sqrMagnitude <= Mathf.Epsilon)
-                return;
-
+            {
+                CoastHeldInspectable(deltaTime);
+                return;
+            }
+
+            float rotationSpeed = _heldInspectable.HoldRotationSpeed;
+            // Example: x = 10 at speed 0.2 turns the object −2 degrees about camera up.
+            Vector2 frameAngles = new Vector2(-mousePosition.x * rotationSpeed, mousePosition.y * rotationSpeed);
+            ApplyHeldRotation(frameAngles);
+            RecordHeldAngularVelocity(frameAngles, deltaTime);
+        }
+
+        /// <summary>
+        /// Turns the held object by the given degrees in world space around the camera's axes: x
+        /// about camera up, then y about camera right. Dragging therefore feels the same from any
+        /// view.
+        /// </summary>
+        private void ApplyHeldRotation(Vector2 angles)
+        {
             Transform cameraTransform = _interactor.Camera.transform;
-            float rotationSpeed = _heldInspectable.HoldRotationSpeed;
-            // Rotates in world space around the camera's axes, so dragging feels the same from any
-            // view. Example: x = 10 at speed 0.2 turns the object −2 degrees about camera up.
-            _heldTransform.Rotate(cameraTransform.up, -mousePosition.x * rotationSpeed, Space.World);
-            _heldTransform.Rotate(cameraTransform.right, mousePosition.y * rotationSpeed, Space.World);
+            _heldTransform.Rotate(cameraTransform.up, angles.x, Space.World);
+            _heldTransform.Rotate(cameraTransform.right, angles.y, Space.World);
+        }
+
+        /// <summary>
+        /// Converts this frame's turn into degrees per second. Example: −2 degrees over 0.02 seconds
+        /// is −100 degrees per second. A frame with no elapsed time cannot be measured, so it leaves
+        /// no spin behind.
+        /// </summary>
+        private void RecordHeldAngularVelocity(Vector2 frameAngles, float deltaTime)
+        {
+            if (deltaTime <= 0f)
+            {
+                _heldAngularVelocity = Vector2.zero;
+                return;
+            }
+
+            _heldAngularVelocity = Vector2.ClampMagnitude(frameAngles / deltaTime, HeldMaxAngularSpeed);
+        }
+
+        /// <summary>
+        /// Decays the spin independently of frame rate and applies what is left. Example: −100
+        /// degrees per second over a 0.02 second frame decays to about −85.2 and turns the object
+        /// about −1.7 degrees. Below HeldMinAngularSpeed the spin is dropped and the object rests.
+        /// </summary>
+        private void CoastHeldInspectable(float deltaTime)
+        {
+            if (deltaTime <= 0f || _heldAngularVelocity == Vector2.zero)
+                return;
+
+            _heldAngularVelocity *= Mathf.Exp(-HeldRotationDamping * deltaTime);
+            if (_heldAngularVelocity.sqrMagnitude < HeldMinAngularSpeed * HeldMinAngularSpeed)
+            {
+                _heldAngularVelocity = Vector2.zero;
+                return;
+            }
+
+            ApplyHeldRotation(_heldAngularVelocity * deltaTime);
         }
     }
 }
